The 3D keyboard always shows 88 keys, from note 21 to note 108, and that range is written into the code in many places: the build loop, the index used when pressing and releasing, the release-all loop, the strip, back and side blocks, and the special handling of the outermost white keys. Anyone who wants to show a smaller instrument, such as a 61-key keyboard, or a wider range cannot do so. The lowest and highest note should be settable on the element, for example from XAML, with the current 88-key layout as the default, and a change should rebuild the keyboard. Presses for notes outside the range should be ignored.

Today CreatePianoModel loops from 21 to 108 and calls AddKey for every note, so the keyboard always has 88 keys. PressKey and ReleaseKey turn a note number into a list index by subtracting 21. ReleaseAllKeys loops over 21 to 108 again. CreateRedStrip and CreateBack measure their extent with FindKeyPos(20) and FindKeyPos(109), and the two side blocks come from CreateSide(20, -20) and CreateSide(109, 20). AddWhiteKey has two special cases, octave == -1 && i == 5 and octave == 7, that stop the outermost white keys from being notched for black keys that do not exist. Each of these places assumes the same range, so none of them can change on its own.

What I want is two public dependency properties, LowestKey and HighestKey, with defaults 21 and 108 so that nothing changes for existing users. I use dependency properties and not plain fields because the class already exposes ColoredKeys the same way, and because a dependency property can be set from markup and can run a change callback. That callback calls InvalidateModel. WPF then calls OnUpdateModel again, which already rebuilds everything through CreatePianoModel and hands the result to Model. No new rebuild path is needed.

The index used by PressKey and ReleaseKey must match the key list that is on screen, not the property as it stands right now. If LowestKey changes, the new value is visible at once, but the rebuild happens only on the next model update. During that window the old keys are still displayed. If I subtracted LowestKey directly, a press in that window would tilt the wrong key. So I keep a private firstKey and set it inside CreatePianoModel together with the key list. Both index calculations subtract firstKey. The existing bounds check against keys.Count still rejects everything before the first build, and it now also rejects notes outside the built range. I update the comment above it to say so.

ReleaseAllKeys goes over the built list and not a fixed note range: i from 0 to keys.Count, releasing firstKey + i. Before the first build it does nothing, which matches what the 88 no-op calls did before.

Now that rebuilding is a normal event, keyToNote becomes a real problem. CreatePianoModel clears keys but never clears keyToNote, so every rebuild would leave the previous build's models in the dictionary. GetKeyNumber would still answer for models that are no longer on screen, and the dictionary would keep growing. I clear it together with keys. This is part of making rebuilds safe, not a separate fix.

For the frame I compute two x positions once: left is FindKeyPos(first - 1) and right is FindKeyPos(last + 1). These are the centres of the notes just outside the range, the same idea as the fixed 20 and 109 used now. CreateRedStrip and CreateBack take these positions as parameters. CreateSide takes its inner x directly instead of a note number. All three are private and called only from CreatePianoModel, so changing their signatures is contained. The existing red-strip comment gives -49 and 1196.5 for notes 20 and 109. Working it through gives 1196.125 for the right end: GetBlackKeyLeftPosition(7, 0) is 1176 + 13.375 + 1 = 1190.375, plus half the black width 5.75. Since I rewrite that comment, I use the correct value.

The white-key notches need a more general rule. AddWhiteKey clears blackleft for note 21 and blackright for octave 7. In the default range octave 7 contains only note 108, so that check stands for "the top key". The general rule is that the lowest key of the range has no black neighbour below it and the highest has none above it. When a white key's neighbour is white anyway, ob or oa is already 0, so clearing it does no harm. So AddKey receives the range bounds and passes two flags, i == first and i == last, to AddWhiteKey, and the old octave tests go away. For the default range, note 21 is the only lowest white key and note 108 the only highest, so the mesh comes out exactly as before.

Validation matters because of how the note arithmetic works. FindNumber indexes an array with i % 12, and C# gives a negative remainder for negative numbers. The left side uses note first - 1, so LowestKey must be at least 1 or FindKeyPos(-1) would throw an IndexOutOfRangeException. I register a ValidateValueCallback that accepts 1 to 127 for both properties. That covers the MIDI note range, minus note 0, which cannot be a lowest key here. HighestKey 127 makes the right side use note 128. FindOctave gives 8 and FindNumber gives a black key for it, so that works. An invalid value throws the usual WPF ArgumentException when it is set. This is the standard behaviour for dependency properties, and it is better than a crash later inside the render update.

If HighestKey is set below LowestKey, the loop runs zero times and no keys are built. All key calls then find an empty list and return. The frame is still built between the two outer positions, which will look odd. I document that such a value builds no keys rather than silently swapping the two, because guessing what the user meant seems worse.

A range that starts or ends on a black key is allowed. The black key is built, and the white key next to it gets a notch only if it is inside the range. The side block sits at the centre of the missing white key below or above. That leaves a small gap but no overlapping geometry. A test should check this, for example the range 22 to 107, and confirm that building does not throw.

Take a 61-key range of LowestKey 36 and HighestKey 96. Under the present lines this cannot be expressed at all. PressKey(1, 36, 100) tilts key index 15 of the 88-key model, and note 30 gets tilted too even though it should not exist. Under the new lines the list holds 61 keys and firstKey is 36, so note 36 maps to index 0 and note 30 gives -6 and is ignored. Note 96 is white slot 0 in octave 6, spanning x 1008 to 1030. Its oa is 3/4, so under the old octave == 7 test it would have been notched for a black key 97 that is not built. Now the highest flag clears that notch. The left edge is FindKeyPos(35), which is 144 + 11 = 155. The right edge is FindKeyPos(97), which is 1028.125. So the side blocks run from 155 to 135 and from 1028.125 to 1048.125.

For the default range the new lines rebuild the same model. The loop runs from 21 to 108, left is -49, right is 1196.125, and the back panel runs 20 beyond each. The outermost white keys are cleared on the same sides as before. Callers keep calling PressKey(channel, note, velocity) and ReleaseKey(note) with raw MIDI note numbers, for example from Data1 of incoming messages, and they get exactly what they get today. GetKeyPosition is not range-checked today and stays that way, because FindKeyPos works for any valid note.

Tests should cover several cases. Default properties must give 88 keys, with GetKeyNumber returning 21 for the first model and 108 for the last. Setting the range to 36 to 96 and forcing an update must give 61 keys, and GetKeyNumber must return 0 for models from the previous build. Presses outside the range must leave the transforms unchanged. A press made between setting LowestKey and the rebuild must tilt the key of the old layout. Setting LowestKey to 0 or to 128 must throw.

The class header and the comment on the key list also say the range is fixed at 21 to 108 and that the index is the note minus 21. Both become false, so I rewrite them to describe the configurable range and the firstKey offset.

@@ -1,11 +1,13 @@
 /*
- * Builds a WPF 3D keyboard of 88 keys, for note numbers 21 to 108, as one Model3DGroup, and
- * animates single keys as they are pressed or released. When WPF asks the element to update its
- * model, CreatePianoModel works out each key's place from its note number, using an octave and a
- * slot within the octave. It then adds a strip, a back panel and two side blocks, and records each
- * key's starting material. PressKey and ReleaseKey look up the stored key list at note number
- * minus 21, tilt the key with an animated rotation and swap its material. Key calls made before
- * the first build do nothing, because the key list is still empty.
+ * Builds a WPF 3D keyboard as one Model3DGroup, by default the 88 keys for note numbers 21 to
+ * 108, and animates single keys as they are pressed or released. LowestKey and HighestKey set the
+ * range, and changing either rebuilds the model. When WPF asks the element to update its model,
+ * CreatePianoModel works out each key's place from its note number, using an octave and a slot
+ * within the octave. It then adds a strip, a back panel and two side blocks that follow the
+ * range, and records each key's starting material. PressKey and ReleaseKey look up the stored key
+ * list at note number minus the lowest key of the last build, tilt the key with an animated
+ * rotation and swap its material. Key calls made before the first build, or for notes outside the
+ * built range, do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,34 @@
 		                            new PropertyMetadata(false));
 
 	/// <summary>
-	/// Key models in note order, so the index is the note number minus 21.
+	/// Note number of the leftmost key, 21 by default. Must lie between 1 and 127; changing it
+	/// rebuilds the keyboard.
+	/// </summary>
+	public static readonly DependencyProperty LowestKeyProperty =
+		DependencyProperty.Register("LowestKey", typeof(int), typeof(PianoModel3D),
+		                            new PropertyMetadata(21, KeyRangePropertyChanged),
+		                            IsValidKeyNumber);
+
+	/// <summary>
+	/// Note number of the rightmost key, 108 by default. Must lie between 1 and 127; changing it
+	/// rebuilds the keyboard. A value below LowestKey builds no keys at all.
+	/// </summary>
+	public static readonly DependencyProperty HighestKeyProperty =
+		DependencyProperty.Register("HighestKey", typeof(int), typeof(PianoModel3D),
+		                            new PropertyMetadata(108, KeyRangePropertyChanged),
+		                            IsValidKeyNumber);
+
+	/// <summary>
+	/// Key models in note order, so the index is the note number minus firstKey.
 	/// </summary>
 	List<GeometryModel3D> keys = new List<GeometryModel3D>();
 	Dictionary<GeometryModel3D, int> keyToNote = new Dictionary<GeometryModel3D, int>();
+	
+	/// <summary>
+	/// LowestKey as it was when the current key list was built, so that a range change still
+	/// waiting for its rebuild does not shift the indexes of the keys on screen.
+	/// </summary>
+	int firstKey = 21;
 	
 	/// <summary>
 	/// Same index as keys, so that ReleaseKey can restore a key after a coloured press.
@@ -80,6 +106,30 @@
 		set { SetValue(ColoredKeysProperty, value); }
 	}
 	
+	public int LowestKey
+	{
+		get { return (int)GetValue(LowestKeyProperty); }
+		set { SetValue(LowestKeyProperty, value); }
+	}
+	
+	public int HighestKey
+	{
+		get { return (int)GetValue(HighestKeyProperty); }
+		set { SetValue(HighestKeyProperty, value); }
+	}
+	
+	static void KeyRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		// The key list, the strip, the back and the sides all depend on the range, so the whole
+		// model is built again on the next update.
+		((PianoModel3D)d).InvalidateModel();
+	}
+	
+	static bool IsValidKeyNumber(object value) {
+		// Note 0 is excluded because the left side block sits on the note below LowestKey.
+		int key = (int)value;
+		return key >= 1 && key <= 127;
+	}
+	
 	public Point3D GetKeyPosition(int keyNumber) {
 		// Key centre along x, halfway along a white key (y = -75), at z = 0; the note number is
 		// not range-checked here.
@@ -87,14 +137,15 @@
 	}
 
 	public void ReleaseAllKeys() {
-		for(int i = 21; i <= 108; i++) {
-			ReleaseKey(i);
+		for(int i = 0; i < keys.Count; i++) {
+			ReleaseKey(firstKey + i);
 		}
 	}
 
 	public void ReleaseKey(int keyNumber) {
-		int i = keyNumber - 21;
-		// This also covers calls made before the model is built, when keys is empty.
+		int i = keyNumber - firstKey;
+		// This also covers calls made before the model is built, when keys is empty, and notes
+		// outside the range of the last build.
 		if (i < 0 || i >= keys.Count) return;
 		var key = keys[i];
 		key.Material = key.BackMaterial = originalKeyMaterial[i];
@@ -114,7 +165,7 @@
 	}
 
 	public void PressKey(int channel, int keyNumber, int force) {
-		int i = keyNumber - 21;
+		int i = keyNumber - firstKey;
 		if (i < 0 || i >= keys.Count) return;
 		var key = keys[i];
 		// A fresh rotation about the x axis, pivoting on the line y = rotationPosition, replaces
@@ -138,20 +189,28 @@
 	Model3DGroup CreatePianoModel() {
 		var pianoModel = new Model3DGroup();
 		
-		// Refilled in note order so that list index = note - 21 stays true.
+		// Refilled in note order so that list index = note - firstKey stays true. keyToNote is
+		// emptied too, so models from an earlier build no longer map to notes.
+		int first = LowestKey, last = HighestKey;
+		firstKey = first;
 		keys.Clear();
-		for (int i = 21; i <= 108; i++) {
-			var key = AddKey(i, pianoModel);
+		keyToNote.Clear();
+		for (int i = first; i <= last; i++) {
+			var key = AddKey(i, first, last, pianoModel);
 			keys.Add(key);
 			keyToNote.Add(key, i);
 		}
-		var redStrip = CreateRedStrip();
+		
+		// The frame runs from the centre of the note below the range to the centre of the note
+		// above it, one place beyond each end.
+		double left = FindKeyPos(first - 1), right = FindKeyPos(last + 1);
+		var redStrip = CreateRedStrip(left, right);
 		pianoModel.Children.Add(redStrip);
-		var backCube = CreateBack();
+		var backCube = CreateBack(left, right);
 		pianoModel.Children.Add(backCube);
-		var leftSide = CreateSide(20, -20);
+		var leftSide = CreateSide(left, -20);
 		pianoModel.Children.Add(leftSide);
-		var rightSide = CreateSide(109, 20);
+		var rightSide = CreateSide(right, 20);
 		pianoModel.Children.Add(rightSide);
 		
 		// Filled only after every key exists, so each entry lines up with the same index in keys.
@@ -167,27 +226,27 @@
 		return pianoModel;
 	}
 
-	GeometryModel3D CreateRedStrip() {
-		// Runs from the centre of note 20 (-49) to the centre of note 109 (1196.5), one place
-		// beyond each end, and lies on top of the white keys at the back.
-		double x0 = FindKeyPos(20), x1 = FindKeyPos(109);
+	GeometryModel3D CreateRedStrip(double x0, double x1) {
+		// Runs between the given x positions, for the default range from the centre of note 20
+		// (-49) to the centre of note 109 (1196.125), and lies on top of the white keys at the
+		// back.
 		double y0 = 0, y1 = redStripWidth;
 		double z0 = whiteKeyHeight, z1 = whiteKeyHeight + redStripHeight;
 		return CreateCube(x0, x1, y0, y1, z1, z0, Colors.Red);
 	}
 	
-	GeometryModel3D CreateBack() {
-		double x0 = FindKeyPos(20) - 20, x1 = FindKeyPos(109) + 20;
+	GeometryModel3D CreateBack(double left, double right) {
+		double x0 = left - 20, x1 = right + 20;
 		double y0 = redStripWidth, y1 = redStripWidth + 20;
 		double z0 = 0, z1 = z0 + 60;
 		return CreateCube(x0, x1, y0, y1, z0, z1, Colors.Black);
 	}
 	
-	GeometryModel3D CreateSide(int key, double width) {
-		// The inner face sits at the centre of the given note, and the block extends by width,
-		// which is negative for the left end. It reaches from the front of the white keys to the
-		// back panel's rear.
-		double x0 = FindKeyPos(key), x1 = x0 + width;
+	GeometryModel3D CreateSide(double x0, double width) {
+		// The inner face sits at x0, the centre of the note just outside the range, and the block
+		// extends by width, which is negative for the left end. It reaches from the front of the
+		// white keys to the back panel's rear.
+		double x1 = x0 + width;
 		double y0 = -whiteKeyLength, y1 = redStripWidth + 20;
 		double z0 = 0, z1 = z0 + 40;
 		return CreateCube(x0, x1, y0, y1, z0, z1, Colors.Black);
@@ -264,12 +323,12 @@
 		return l + v + (keyDistance / 2);
 	}
 	
-	GeometryModel3D AddKey(int i, Model3DGroup group) {
+	GeometryModel3D AddKey(int i, int first, int last, Model3DGroup group) {
 		int octave = FindOctave(i);
 		int n = FindNumber(i);
 		
 		if (n < 10) {
-			return AddWhiteKey(n, octave, group);
+			return AddWhiteKey(n, octave, i == first, i == last, group);
 		} else {
 			return AddBlackKey(n - 10, octave, group);
 		}
@@ -280,7 +339,7 @@
 	/// from -100 to 0. The back block is notched where black keys overlap, and the whole outline is
 	/// extruded down to z = 0.
 	/// </summary>
-	GeometryModel3D AddWhiteKey(int i, int octave, Model3DGroup group) {
+	GeometryModel3D AddWhiteKey(int i, int octave, bool lowest, bool highest, Model3DGroup group) {
 		double x1 = GetWhiteKeyLeftPosition(octave, i);
 		double x2 = x1 + whiteKeyWidth;
 		double y1 = 0;
@@ -297,10 +356,10 @@
 		
 		double blackleft = blackKeyWidth * ob[i];
 		double blackright = blackKeyWidth * oa[i];
-		// The lowest key (note 21) has no black key below it, and the top key (octave 7) has none
-		// above it.
-		if (octave == -1 && i == 5) blackleft = 0;
-		if (octave == 7) blackright = 0;
+		// The lowest key of the range has no black key below it, and the highest has none above
+		// it, so neither is notched on that side.
+		if (lowest) blackleft = 0;
+		if (highest) blackright = 0;
 		
 		var material = CreateMaterial(Colors.White);
 		var mesh = new MeshGeometry3D();
